Choosing a backend mode before installing does not reliably produce a plan that can run it. With "hyper-v" chosen, an all-users install leaves every Windows feature step off, including the Hyper-V one. With "hyper-v" on a Home edition, or "docker-vmm" on ARM64, no feature step is left enabled either. A per-user install with "docker-vmm" only checks for Virtual Machine Platform, although that backend also needs Windows Hypervisor Platform.

The plan should enable what the chosen backend needs, fall back to the default feature selection where the machine cannot run it, and tell per-user users what is missing. Windows Containers stays opt-in.

The chosen backend mode enters the plan in one place: `Build` passes `settings.UISettings.BackendMode` into `Components`, and each feature step compares it with the mode it is linked to. The result lands in `Enabled`. When no mode is chosen, or the two match, the step gets its `enabledByDefault` value; otherwise it gets false. So a chosen mode can only switch steps off. It never switches one on that is off by default.

For "wsl-2" and "docker-vmm" that is harmless, because both linked steps are on by default. For "hyper-v" it is not. The step that enables `Microsoft-Hyper-V` is declared with `enabledByDefault: false`, so choosing the very backend it serves leaves it off. The comment above it even says so. I read that as a limitation of the expression rather than a goal: a user who asks for Hyper-V needs the Hyper-V feature.

Take an all-users install on an x64 Pro machine with the mode "hyper-v". Today the WSL 2 step is false because the modes differ, the Hyper-V step matches but yields false, the Windows Containers step also matches and yields false, and the `HypervisorPlatform` step is false. Four steps are planned and none is enabled. With the new rule the Hyper-V step is true and the other three stay false, which is the plan that the choice implies.

The obvious shortcut is to flip `enabledByDefault` to true on the Hyper-V step. That is wrong for the user who chooses nothing: the default plan would then enable Hyper-V next to WSL 2. Another shortcut is to make every matching step true. That would turn on the Windows Containers step as well, since it shares the "hyper-v" link, and it is an optional extra that the backend does not depend on.

So the missing piece of information is whether a step is what its backend needs. I give `EnableFeatures` a `requiredByBackend` argument for that. With no mode, `Enabled` remains `enabledByDefault`. With a mode, it is true only when the step is required and the modes match. Three of the four steps are required by their backend; Windows Containers is not, so it stays unticked under "hyper-v" just as it is now.

The second half of the problem is a mode the machine cannot run. `Build` filters steps through `Applies`, and the comment there notes that on an excluded Home edition both Hyper-V steps disappear. If the mode is "hyper-v" on such a machine, the WSL 2 and `docker-vmm` steps are still switched off because the modes differ. The install would finish with no virtualization feature enabled by the plan at all.

ARM64 has the same hole from another direction. The `docker-vmm` step is not yielded there, yet the mode "docker-vmm" still turns the WSL 2 step off. Today that input gives three steps, all false. Under the new lines the mode is treated as not chosen on ARM64, so the WSL 2 step is true while the two steps linked to "hyper-v" remain false.

I settle this once in `Build`, right after the Windows version is read, with `UsableBackendMode`. It returns the chosen mode when the machine can run it and an empty string when it cannot, and the empty string already means no choice in `EnableFeatures`. The alternative is to patch each step with knowledge of the others, which spreads one decision over four places. The Hyper-V test reuses `WindowsProCondition`, the same condition the Hyper-V steps carry, so the fallback and the filter cannot disagree. A condition that parses to null counts as a match, in line with how a null `OSCondition` keeps a step.

I considered stopping the install with a prerequisite error instead of falling back. That is stricter, but an unattended install that names an unsuitable backend gets further with the default selection than with a refusal, and the architecture case has no prerequisite type that I know fits. The cost is that the settings still hold the original mode. How the application treats such a value at first start still has to be checked; the plan does not rewrite it.

A mode name that the plan does not recognise is a separate matter. Today it matches no step and so turns every linked step off, and I leave that alone by returning it unchanged. It may be a deliberate value meaning that none of these features is wanted, and guessing otherwise would enable Windows features nobody asked for. Null and empty also pass through, so a plan with no mode chosen has the same `Enabled` values as now.

Per-user installs have no feature steps; they can only check. The summary on `Prerequisites` says they require Virtual Machine Platform, and the method receives no backend mode, so it cannot ask for more. Yet the `docker-vmm` step lists both `HypervisorPlatform` and `VirtualMachinePlatform`. A per-user install with that mode and only the second feature enabled would therefore pass this check and probably fail later, when the backend starts.

I pass the settled mode into `Prerequisites` and, for "docker-vmm", yield one prerequisite covering both features in place of the single-feature one. One combined check is kinder than two, because a user missing both can enable them together and restart once. The feature names move into `DockerVmmFeatures`, used by the step and by the check, so the two cannot drift apart. The Microsoft Store exemption covers the new check too. On ARM64 the mode has already fallen back, so the ordinary check applies.

The callers keep their signatures: production code builds both all-users and per-user plans, for the current and for the installed version, and the tests pass an `Architecture` directly. A plan built for an existing "hyper-v" install will now also carry the Hyper-V step as enabled. Enabling a feature that is already on is probably a no-op, as it must already be for the WSL 2 step with "wsl-2", but I want to confirm that in the action itself.

Tests should pin down the `Enabled` values per mode: "hyper-v" on a suitable edition enables only the Hyper-V step, "docker-vmm" on `Architecture.Arm64` gives the same values as no mode, and "docker-vmm" on `Architecture.X64` enables only its own step. For per-user plans, "docker-vmm" on x64 should require both features, and a Store install should require neither. The Home fallback depends on `WindowsOSVersion.Get()`, so it is harder to cover on an arbitrary host; the ARM64 case at least exercises the same path.

@@ -28,6 +28,17 @@
         private const string DefaultRegistryKey = "Docker Desktop";
         private const string DockerUsersGroup = "docker-users";
         /// <summary>
+        /// The backend modes that feature steps are linked to. The chosen mode is compared with
+        /// them exactly.
+        /// </summary>
+        private const string WslBackend = "wsl-2";
+        private const string HyperVBackend = "hyper-v";
+        private const string DockerVmmBackend = "docker-vmm";
+        /// <summary>
+        /// Enabled by the all-users feature step and checked by the per-user prerequisite.
+        /// </summary>
+        private static readonly string[] DockerVmmFeatures = { "HypervisorPlatform", "VirtualMachinePlatform" };
+        /// <summary>
         /// Parsed by WindowsOSVersionPredicate.ParseOrNull and requires build 19045 or later. It
         /// gates the WSL 2 and Docker VMM feature steps and is also the first prerequisite.
         /// </summary>
@@ -63,11 +74,14 @@
             // Read once and captured by every Applies filter below, so the install steps and both
             // hooks are tested against the same version.
             WindowsOSVersion os = WindowsOSVersion.Get();
+            // Settled once, so the feature steps and the per-user prerequisite follow the same
+            // backend.
+            string backendMode = UsableBackendMode(settings.UISettings.BackendMode, osArchitecture, os);
             // A step whose OSCondition does not match is dropped entirely rather than passed on
             // disabled. For example, on an excluded Home edition both Hyper-V feature steps
             // disappear.
-            var steps = Components(perUser, settings.UISettings.BackendMode, osArchitecture).Where(a => Applies(a, os));
-            var prereqs = Prerequisites(perUser, settings.GlobalOverrides.MSStoreInstall);
+            var steps = Components(perUser, backendMode, osArchitecture).Where(a => Applies(a, os));
+            var prereqs = Prerequisites(perUser, settings.GlobalOverrides.MSStoreInstall, backendMode);
             string fromVersion = FromVersion(settings.GlobalOverrides);
 
             return new Manifest(
@@ -112,21 +126,30 @@
                 };
                 // Follows the group creation step in the yielded order.
                 yield return new AddToGroupAction { GroupName = DockerUsersGroup, Description = "Add user to docker-users group" };
-                // Linked to backend "wsl-2" and on by default. See EnableFeatures for how a chosen
-                // backend mode turns the other feature steps off.
+                // On by default. See EnableFeatures for how a chosen backend mode turns the steps
+                // it needs on and the other feature steps off.
                 yield return EnableFeatures(
                     new[] { "VirtualMachinePlatform", "Microsoft-Windows-Subsystem-Linux" },
-                    "Use WSL 2 instead of Hyper-V (recommended)", "wsl-2", MinimumWindowsCondition, optional: true, enabledByDefault: true, backendMode);
-                // Not optional and off by default. With BackendMode "hyper-v" it still stays off,
-                // because a matching mode only restores enabledByDefault, and that is false here.
-                yield return EnableFeatures(new[] { "Microsoft-Hyper-V" }, "Enable Hyper-V Windows Features", "hyper-v", WindowsProCondition, optional: false, enabledByDefault: false, backendMode);
-                // Repeats Microsoft-Hyper-V alongside Containers and shares the "hyper-v" link, so
-                // a "wsl-2" or "docker-vmm" mode switches it off as well.
-                yield return EnableFeatures(new[] { "Microsoft-Hyper-V", "Containers" }, "Allow Windows Containers to be used with this installation", "hyper-v", WindowsProCondition, optional: true, enabledByDefault: false, backendMode);
-                // Docker VMM is x64-only: skip it on ARM64 hosts.
-                if (osArchitecture != Architecture.Arm64)
+                    "Use WSL 2 instead of Hyper-V (recommended)",
+                    WslBackend, MinimumWindowsCondition, optional: true, enabledByDefault: true, requiredByBackend: true, backendMode);
+                // Not optional and off by default, but the Hyper-V backend cannot run without it,
+                // so choosing that backend turns it on.
+                yield return EnableFeatures(
+                    new[] { "Microsoft-Hyper-V" },
+                    "Enable Hyper-V Windows Features",
+                    HyperVBackend, WindowsProCondition, optional: false, enabledByDefault: false, requiredByBackend: true, backendMode);
+                // Shares the Hyper-V link but is an extra that the backend does not need, so it
+                // stays off until the user opts in, whichever mode is chosen.
+                yield return EnableFeatures(
+                    new[] { "Microsoft-Hyper-V", "Containers" },
+                    "Allow Windows Containers to be used with this installation",
+                    HyperVBackend, WindowsProCondition, optional: true, enabledByDefault: false, requiredByBackend: false, backendMode);
+                if (SupportsDockerVmm(osArchitecture))
                 {
-                    yield return EnableFeatures(new[] { "HypervisorPlatform", "VirtualMachinePlatform" }, "Enable Windows Hypervisor Platform and Virtual Machine Platform for the Docker VMM backend", "docker-vmm", MinimumWindowsCondition, optional: true, enabledByDefault: true, backendMode);
+                    yield return EnableFeatures(
+                        DockerVmmFeatures,
+                        "Enable Windows Hypervisor Platform and Virtual Machine Platform for the Docker VMM backend",
+                        DockerVmmBackend, MinimumWindowsCondition, optional: true, enabledByDefault: true, requiredByBackend: true, backendMode);
                 }
                 yield return new ServiceAction("com.docker.service", "Docker Desktop Service", "auto", "Run backend service", "LocalSystem", "com.docker.service");
             }
@@ -142,11 +165,12 @@
 
         /// <summary>
         /// The Windows version check is yielded first for every install. Per-user installs cannot
-        /// enable features, so they require Virtual Machine Platform to be enabled already, unless
-        /// the install comes from the Microsoft Store. Only all-users installs check the Server and
+        /// enable features, so they require Virtual Machine Platform to be enabled already, and
+        /// Windows Hypervisor Platform too when the Docker VMM backend is chosen, unless the
+        /// install comes from the Microsoft Store. Only all-users installs check the Server and
         /// Workstation services.
         /// </summary>
-        private static IEnumerable<IPrerequisite> Prerequisites(bool perUser, bool msStore)
+        private static IEnumerable<IPrerequisite> Prerequisites(bool perUser, bool msStore, string backendMode)
         {
             yield return new OsVersionPreRequisite
             {
@@ -157,7 +181,18 @@
 
             if (perUser)
             {
-                if (!msStore)
+                if (!msStore && backendMode == DockerVmmBackend)
+                {
+                    // One check for both features, so a user missing both is told about them
+                    // together.
+                    yield return new WindowsFeaturePreRequisite
+                    {
+                        RequiredFeatures = DockerVmmFeatures,
+                        ErrorMessage = "The chosen backend requires the \"Windows Hypervisor Platform\" and \"Virtual Machine Platform\" Windows features, which are not both enabled on this machine.\n\nA per-user installation cannot enable them, because that requires administrator privileges. To continue, either:\n\n• run \"Enable-WindowsOptionalFeature -Online -FeatureName HypervisorPlatform, VirtualMachinePlatform\" in an administrative PowerShell, restart your computer, and re-run this installer; or\n• re-run this installer and choose \"All-users installation\", which enables the features for you.",
+                        ExitCode = ExitCodes.WindowsFeatureNotEnabled,
+                    };
+                }
+                else if (!msStore)
                 {
                     yield return new WindowsFeaturePreRequisite
                     {
@@ -175,12 +210,48 @@
         }
 
         /// <summary>
-        /// backendMode is the user's chosen mode and linkedBackendMode is the mode this step
-        /// serves. Enabled equals enabledByDefault when no mode is chosen or the two match, and
-        /// false otherwise. For example, with mode "docker-vmm" the VMM step stays true and the WSL
-        /// 2 step becomes false. A null OSCondition from ParseOrNull makes Applies keep the step.
-        /// </summary>
-        private static EnableFeaturesAction EnableFeatures(string[] features, string description, string linkedBackendMode, string osCondition, bool optional, bool enabledByDefault, string backendMode)
+        /// Returns the requested mode, or "" (no mode chosen) when this machine cannot run it.
+        /// Otherwise the request would switch the other backends off while its own step is missing
+        /// from the plan. A mode not known here is returned as it is and matches no step.
+        /// </summary>
+        private static string UsableBackendMode(string requested, Architecture osArchitecture, WindowsOSVersion os)
+        {
+            switch (requested)
+            {
+                case HyperVBackend:
+                    return SupportsHyperV(os) ? requested : "";
+                case DockerVmmBackend:
+                    return SupportsDockerVmm(osArchitecture) ? requested : "";
+                default:
+                    return requested;
+            }
+        }
+
+        /// <summary>
+        /// Tests the same condition that the Hyper-V feature steps carry.
+        /// </summary>
+        private static bool SupportsHyperV(WindowsOSVersion os)
+        {
+            var condition = WindowsOSVersionPredicate.ParseOrNull(WindowsProCondition);
+            return condition == null || condition.Match(os);
+        }
+
+        /// <summary>
+        /// Docker VMM is x64-only, so ARM64 hosts neither get its step nor can choose it.
+        /// </summary>
+        private static bool SupportsDockerVmm(Architecture osArchitecture)
+        {
+            return osArchitecture != Architecture.Arm64;
+        }
+
+        /// <summary>
+        /// backendMode is the usable chosen mode and linkedBackendMode is the mode this step
+        /// serves. With no mode chosen, Enabled equals enabledByDefault. With a mode chosen, only
+        /// the steps that this backend requires are enabled. For example, with mode "hyper-v" the
+        /// Hyper-V step is true, while the Windows Containers and WSL 2 steps are false. A null
+        /// OSCondition from ParseOrNull makes Applies keep the step.
+        /// </summary>
+        private static EnableFeaturesAction EnableFeatures(string[] features, string description, string linkedBackendMode, string osCondition, bool optional, bool enabledByDefault, bool requiredByBackend, string backendMode)
         {
             return new EnableFeaturesAction
             {
@@ -190,9 +261,9 @@
                 BackendMode = linkedBackendMode,
                 IgnoreMissingFeatures = true,
                 OSCondition = WindowsOSVersionPredicate.ParseOrNull(osCondition),
-                Enabled = string.IsNullOrEmpty(backendMode) || linkedBackendMode == backendMode
+                Enabled = string.IsNullOrEmpty(backendMode)
                     ? enabledByDefault
-                    : false,
+                    : requiredByBackend && linkedBackendMode == backendMode,
             };
         }
 
